The booklet example always builds a job of exactly four pages, so it only ever exercises a single sheet of saddle-stitched imposition. Trying a thicker booklet means changing the code. The example should take an optional page count after the job folder, keep four as the default, and refuse counts that cannot form a saddle-stitched booklet before it touches the database.

Today the program reads two optional arguments, the machine and the job folder. It then draws a PDF whose page loop is fixed at `i <= 4`. Everything after that already follows the PDF. The page resources come from `Enumerable.Range(1, info.GetPageCount())`, and the ticket's RunList numbers each LayoutElement from `pageIDs` with `FZ_PageNo` set to `i + 1`. So the four is written in one place only, plus the header comment and the comment above the drawing. The only thing missing is a way to feed a different number in.

I want a third optional argument, the page count, parsed with `int.TryParse`. Leaving it out gives 4, so `BookletImposeExample.exe [machine] [job folder]` and the run script behave exactly as before. A saddle-stitched booklet folds sheets that each carry four pages, so a count that is not a positive multiple of 4 cannot form a valid booklet. I reject such counts rather than padding the job with blank pages. Padding would hide the mistake and make the example do something the imposition product is supposed to decide for itself.

The check runs before `Directory.CreateDirectory` and before `booklet.Initial`, so a bad argument leaves no folder, no job row and no database connection behind. On failure the program writes a short message to standard error and returns 2. Exit code 1 already means that `Initial` failed, and a distinct code lets a script tell the two apart. If `TryParse` fails it sets `pageCount` to 0, but the program returns at once, so that value is never used. Zero and negative numbers fail the same test.

Some examples:
- With no third argument, the loop runs for i = 1..4, drawing P1 to P4 as now, and the ticket lists four LayoutElements.
- With "8", the loop draws P1 to P8, the same `WritePDFPage` call runs eight times, and the RunList holds FZ_PageNo 1 through 8.
- With "6", "0" or "abc", the program prints "page count must be a positive multiple of 4: 6" (or the given text) and exits with 2 without creating the job folder.

The comments have to follow. The header's "makes a job of four A4 pages" and its usage line need the new argument and default, and the comment above the drawing no longer says four. I leave the final "imposed PDF" line unchanged. It still names the first surface file, which should exist for any count, though where later sheets land probably depends on the imposition itself and still has to be checked. A test should cover three things: the default run still yields four pages, "8" yields an eight-entry RunList, and "6" exits with 2 before any folder appears.

@@ -1,6 +1,8 @@
 // The caller of BeldevoBrabetraJTPSimpleJTPImpos's booklet imposition (BookletImpose): it registers the services for the
-// database on a machine, makes a job of four A4 pages, writes the node's ticket and imposes it on
-// the shipped templates. Usage: BookletImposeExample.exe [machine] [job folder]; run.sh runs it.
+// database on a machine, makes a job of A4 pages (four unless told otherwise), writes the node's
+// ticket and imposes it on the shipped templates.
+// Usage: BookletImposeExample.exe [machine] [job folder] [page count]; run.sh runs it. The page
+// count must be a positive multiple of 4, since a saddle-stitched sheet carries four pages.
 using System;
 using System.IO;
 using System.Linq;
@@ -17,20 +19,26 @@
     {
         string machine = args.Length > 0 ? args[0] : "127.0.0.1,1433";
         string jobPath = Path.GetFullPath(args.Length > 1 ? args[1] : "booklet");
+        int pageCount = 4;
+        if (args.Length > 2 && (!int.TryParse(args[2], out pageCount) || pageCount <= 0 || pageCount % 4 != 0))
+        {
+            Console.Error.WriteLine("page count must be a positive multiple of 4: " + args[2]);
+            return 2;
+        }
         Directory.CreateDirectory(jobPath);
 
         var booklet = new BookletImpose();
         if (!booklet.Initial(machine))
             return 1;
 
-        // The pages: a PDF of four A4 pages, each showing its number.
+        // The pages: a PDF of pageCount A4 pages, each showing its number.
         string pdf = Path.Combine(jobPath, "pages.pdf");
         using (var fs = new FileStream(pdf, FileMode.Create))
         {
             var doc = new Document(PageSize.A4);
             var writer = PdfWriter.GetInstance(doc, fs);
             doc.Open();
-            for (int i = 1; i <= 4; i++)
+            for (int i = 1; i <= pageCount; i++)
             {
                 if (i > 1) doc.NewPage();
                 ColumnText.ShowTextAligned(writer.DirectContent, Element.ALIGN_CENTER, new Phrase("P" + i, new Font(Font.HELVETICA, 96)), 297, 400, 0);
